The two numeric queries in BloodyOctagonSetting give wrong answers without a word when the server state is out of range. Left boss health that adds up past what a uint holds wraps to a small number, even zero, and a next fight time absurdly far ahead gives a meaningless countdown, usually negative. Both should return the largest value their type holds and log a warning that shows the offending values. These queries may run often, so each problem should be warned about once, and again only after IsEventActivated is next assigned. Results for values in range must stay the same.

Both queries turn stored state into a number for display or decisions, and both assume that the number fits. Query_BossTotalLeftHealth adds the entries of m_BossLeftHealth into a uint, and C# arithmetic at run time is unchecked unless someone asks otherwise, so a sum that is too big simply wraps. Query_NextFightCDSec casts the remaining seconds to float and hands them to Mathf.RoundToInt, which has to squeeze them into an int. In neither case does anything signal that the answer is no longer true.

The health case is the more harmful one. With slots of 3000000000, 2000000000 and 0 the true sum is 5000000000, but the present code returns 705032704. With 2147483648 in two slots and 0 in the third it returns exactly 0, which reads as every boss being dead. The new code returns 4294967295 for both inputs and logs the three slot values. For 0, 250 and 1000 it still returns 1250.

For the countdown, a fight time a hundred years ahead leaves roughly 3.16 billion seconds, more than an int can hold. The conversion result is then unspecified by the language and in practice is usually a huge negative number, so a caller could take a fight that is far off for one that is overdue. Under the new lines that input gives 2147483647 and a warning naming both the fight time and the server time. With 90.6 seconds left the result is still 91, and once server time reaches the fight time it is still 0.

I hold the result at the maximum and do not throw. A checked sum would turn one bad server value into an exception inside whatever update or drawing code asks for the total, which is worse for the player than a number that is too low. Returning 0 would avoid the exception too, but 0 already has a meaning in both queries: no health left, and fight time reached. The maximum keeps the answer on the right side of those meanings, and widening the return types would disturb callers for no gain.

The bounds need some care. Three uint values always fit in a ulong, so summing there and comparing with uint.MaxValue afterwards is exact, and a sum equal to uint.MaxValue is still an ordinary result without a warning. For the countdown I compare after the cast to float, since that is the value being rounded. As a float, int.MaxValue becomes 2147483648, and a span a second or two below the limit rounds up to that same float. Testing the double before the cast would let such a span through and overflow anyway. Every float below that bound fits an int.

A warning on every call could flood the log, because a countdown is probably polled all the time. So each query gets its own private flag that is set at its first warning, and the two problems do not silence each other. Assigning IsEventActivated, to either value, clears both flags, so a new event period can report afresh. The setter's comment says that assigning false only stores the flag, which would stop being true, so I reword it. Code that writes the public m_IsEventActivated field directly does not clear them, and I accept that.

The comments on both queries need a word about the limit as well. MBloody_EnemyInfoSystem adds up m_BossLeftHealth entries on its own into _TotalBossHealth, so this change does not protect that sum; whether its type is wide enough still has to be checked separately.

Tests should pin the wrapped-to-zero health case and a sum of exactly uint.MaxValue, the second without a warning. They should also cover a fight time far in the future giving int.MaxValue, and a repeated call staying quiet until IsEventActivated is assigned again. The existing expectations of 91, 0 and 1250 guard the ordinary paths.

@@ -42,6 +42,12 @@
 		public	System.DateTime	m_NextFightTime;
 	#endregion
 
+	#region Private
+		// Set once the matching warning is logged, so a query that runs often does not repeat it.
+		private	bool		m_IsBossHealthReported;
+		private	bool		m_IsFightTimeReported;
+	#endregion
+
 	
 	
 	public	int					HealthAdjustFillTickNum			=	100;
@@ -109,10 +115,13 @@
 		}
 		
 		// Every assignment of true, even when the flag is already true, sends the team info
-		// request and the login check again; assigning false only stores the flag.
+		// request and the login check again; assigning false sends nothing. Either value lets the
+		// out-of-range warnings of the queries below be logged once more.
 		set
 		{
-			m_IsEventActivated	=	value;
+			m_IsEventActivated		=	value;
+			m_IsBossHealthReported	=	false;
+			m_IsFightTimeReported	=	false;
 			
 			if( m_IsEventActivated )
 			{
@@ -128,30 +137,57 @@
 	public	int	Query_NextFightCDSec()
 	{
 		// Returns 0 once server time reaches m_NextFightTime; otherwise returns the remaining span
-		// rounded to whole seconds, e.g. 90.6 left gives 91.
+		// rounded to whole seconds, e.g. 90.6 left gives 91. A span too long for an int is reported
+		// and held at int.MaxValue.
 		if( Singleton<Role>.Inst.serverDateTime >= Singleton<BloodyOctagonSetting>.Inst.m_NextFightTime )
 		{
 			return 0;
 		}
 		else
 		{
-			return	Mathf.RoundToInt( (float)( Singleton<BloodyOctagonSetting>.Inst.m_NextFightTime - Singleton<Role>.Inst.serverDateTime ).TotalSeconds );
-		}
-	}
-	
-	/// <summary>
-	/// Sums m_BossLeftHealth over all slots, e.g. 500, 0 and 1200 give 1700.
+			float	_LeftSec	=	(float)( Singleton<BloodyOctagonSetting>.Inst.m_NextFightTime - Singleton<Role>.Inst.serverDateTime ).TotalSeconds;
+			
+			// As a float, int.MaxValue rounds up to 2147483648; every float below that fits an int.
+			if( _LeftSec >= (float)int.MaxValue )
+			{
+				if( !m_IsFightTimeReported )
+				{
+					m_IsFightTimeReported	=	true;
+					Debug.LogWarning( "BloodyOctagon: next fight time " + Singleton<BloodyOctagonSetting>.Inst.m_NextFightTime + " is too far from server time " + Singleton<Role>.Inst.serverDateTime + ", countdown held at " + int.MaxValue + " sec" );
+				}
+				
+				return	int.MaxValue;
+			}
+			
+			return	Mathf.RoundToInt( _LeftSec );
+		}
+	}
+	
+	/// <summary>
+	/// Sums m_BossLeftHealth over all slots, e.g. 500, 0 and 1200 give 1700. A sum too large for a
+	/// uint is reported and held at uint.MaxValue, so it never wraps round to a small total.
 	/// </summary>
 	public	uint	Query_BossTotalLeftHealth()
 	{
-		uint	_HealthTotal	=	0;
+		ulong	_HealthTotal	=	0;
 		
 		for( int i = 0; i < m_BossLeftHealth.Length; i++ )
 		{
 			_HealthTotal	+=	m_BossLeftHealth[i];
 		}
 		
-		return	_HealthTotal;
+		if( _HealthTotal > uint.MaxValue )
+		{
+			if( !m_IsBossHealthReported )
+			{
+				m_IsBossHealthReported	=	true;
+				Debug.LogWarning( "BloodyOctagon: boss left health [" + string.Join( ", ", System.Array.ConvertAll( m_BossLeftHealth, _Health => _Health.ToString() ) ) + "] adds up to " + _HealthTotal + ", total held at " + uint.MaxValue );
+			}
+			
+			return	uint.MaxValue;
+		}
+		
+		return	(uint)_HealthTotal;
 	}
 
 
